The day-wise average rating accepts a missing start or end date, yet leaving either one out makes every weekday come back with zeros, as though there were no reviews at all. A missing start date should mean "from the beginning", a missing end date "with no upper limit", and leaving out both should cover all time. Results for calls that give both dates must stay as they are. Since an open range can span every review ever written, the figures should also be produced without loading each matching review into memory.

The method takes `startDate` and `endDate` as `DateTime?`, so the signature already promises that either can be absent. The filter does not keep that promise. It compares `CreatedAt` and `UpdatedAt` directly with the two parameters and requires both halves to hold, with nothing that treats a null date differently from a real one.

A relational comparison with null is never true, either in C# lifted operators or in SQL. With `startDate` null, both `r.CreatedAt >= startDate` and `r.UpdatedAt >= startDate` fail for every review, so the first half of the condition rejects everything. The same happens on the other side when `endDate` is null. No error is raised: the query simply matches no rows, and the caller gets seven days of zeros that look like a genuine quiet period.

Take a concrete case: `startDate` is null, `endDate` is 2024-03-31, and three reviews on orders with a rider were created on Monday 2024-03-25 with ratings 4, 5 and None. Under the present lines the lower-limit half is false for all three, so Monday ends with average 0 and count 0. What I want is 9 divided by 3, an average of 3.0 over three reviews, which is exactly the example the summary comment already gives for a Monday.

The direct remedy is to apply each limit only when its date is present. I start from the untracked reviews and add one `Where` for the start and one for the end, each behind a `HasValue` check. With both dates given, two chained filters mean the same as the present `&&`, so the selected reviews do not change. I keep the `CreatedAt` or `UpdatedAt` alternative inside each limit, including its quirk that a review created before the range and updated after it still passes. That is a separate question.

I could instead put null tests inside the single predicate, along the lines of `startDate == null || ...`. It would return the same rows, but the condition would become four comparisons and two null tests mixed together, and the generated query might carry tests for limits that are not in use. Substituting `DateTime.MinValue` and `DateTime.MaxValue` is worse, because some database date types cannot hold the minimum value. Composing the query says what is meant and sends only the limits that exist.

Making open ranges work has a consequence, though. The present code materialises one row per matching review with `ToListAsync` and groups afterwards in memory. That is tolerable while a caller must give two dates, but a call without dates would now pull the whole review history into the process to produce seven averages. I do not want to turn a harmless empty answer into an expensive one, so the aggregation has to shrink the rows before they are loaded.

Grouping by weekday in the query would be the obvious way to do that, but translating `DayOfWeek` depends on the database provider, and I cannot assume it here. Grouping by `CreatedAt.Date` together with `Rating` is a safer step, since the date part of a timestamp is commonly supported. The database then returns a count for each date and rating, and the weekday is still taken in memory from that date. The row count is limited by the number of days times the number of distinct ratings, however many reviews each day has.

The in-memory step must then respect those counts. Calling `Average` over the reduced rows would be wrong, because a rating given fifty times would weigh the same as one given once. I therefore sum rating times count, sum the counts, and divide. None still contributes 0 to the total while its reviews remain in the count, which matches the present treatment. A weekday group exists only if it has at least one row, and each row counts at least one review, so the division never meets a zero count.

A second example checks this with both dates given, 2024-03-01 and 2024-03-31. Monday 18 March has ratings 5, 5 and 4, and Monday 25 March has one None. Today four rows are averaged: 14 divided by 4, which is 3.5. With the new lines three rows arrive: rating 5 with count 2, rating 4 with count 1, and None with count 1. The total is 14, the count is 4, and the average is again 3.5. Averaging the three rows without weights would give 3.0, so this input separates the right formula from the tempting one.

The totals are sums of small whole numbers held as `double`, so they are exact at any realistic size, and the single division gives the value the old average gave. The rounding described in the summary therefore sees the same input. One point remains to be checked against the real database: if the creation time is stored in a zone-aware column, the day boundary used by the query must agree with the one seen after loading. With a plain timestamp, the weekday is identical.

The signature stays exactly as it is. The class is registered in the service container as the implementation of `IRiderRepository`, so an altered parameter list could stop it satisfying the interface. The only difference a caller sees is that an absent date now opens the range. The comments need to follow: the header describes grouping individual reviews in memory, and the summary describes both limits as if they always apply. I also document the two dates as parameters, since their nullability now carries meaning.

Tests should cover a missing start, a missing end and both missing, each with a review that only the absent limit would have excluded. The weighted case above belongs there too, as does a day holding only None ratings, which should give average 0 with its real count. A call with both dates should pin reviews on either side of the range as still excluded. These should run against the actual provider, because an in-memory substitute would not prove that the date grouping translates.

@@ -1,7 +1,8 @@
 /*
  * Computes the average customer review rating for each day of the week, counting only reviews
- * whose order has a rider. Reviews are filtered by date in the database, joined to their orders,
- * and then grouped in memory by the weekday of the review's creation time. The groups are
+ * whose order has a rider. Reviews are filtered by date in the database, where either end of the
+ * range may be left open, joined to their orders, and counted there per creation date and rating.
+ * Those counts are then grouped in memory by the weekday of the creation date. The groups are
  * left-joined onto a fixed seven-day list, so days with no reviews still appear with zeros. The
  * rows are then sorted with the dayOrder field.
  */
@@ -27,11 +28,15 @@
     {
         /// <summary>
         /// A review passes the date filter if either its CreatedAt or UpdatedAt is on or after
-        /// startDate, and either one is on or before endDate. Grouping uses only CreatedAt. A
+        /// startDate, and either one is on or before endDate. A date that is null sets no limit,
+        /// so leaving out both covers all reviews. Grouping uses only CreatedAt. A
         /// rating of None still counts as a review but adds 0 to the average. For example, Monday
         /// ratings of 4, 5 and None give (4+5+0)/3 = 3.0 with TotalReviews 3. Math.Round uses
         /// banker's rounding by default, so an average of 3.25 becomes 3.2.
         /// </summary>
+        /// <param name="startDate">Start of the range, or null for no lower limit.</param>
+        /// <param name="endDate">End of the range, or null for no upper limit.</param>
+        /// <param name="cancellationToken">Cancels the database query.</param>
         public async Task<List<DayWiseAverageRatingDto>> GetDayWiseAverageRatingAsync(DateTime? startDate, DateTime? endDate, CancellationToken cancellationToken)
         {
             // Day names array
@@ -46,16 +51,23 @@
         new { DayNumber = 6, DayName = "Saturday" }
     };
 
-            // Query reviews between dates
+            // Query reviews between dates; a missing date leaves that end of the range open
             var reviews = _context.CustomerOrderReviews
-                .AsNoTracking()
-                .Where(r =>
-           (r.CreatedAt >= startDate || r.UpdatedAt >= startDate) &&
-            (r.CreatedAt <= endDate || r.UpdatedAt <= endDate)
-       );
+                .AsNoTracking();
 
-            // Join reviews with orders on OrderId = Order.Id
-            var joinedData = await reviews
+            if (startDate.HasValue)
+            {
+                reviews = reviews.Where(r => r.CreatedAt >= startDate || r.UpdatedAt >= startDate);
+            }
+
+            if (endDate.HasValue)
+            {
+                reviews = reviews.Where(r => r.CreatedAt <= endDate || r.UpdatedAt <= endDate);
+            }
+
+            // Join reviews with orders on OrderId = Order.Id and count them per date and rating,
+            // so that an open range does not load every review
+            var dailyCounts = await reviews
                 .Join(
                     _context.Orders,
                     r => r.OrderId,                 // key from review
@@ -68,16 +80,29 @@
                     }
                 )
                 .Where(x => x.RiderId != null) // only include if Order belongs to a rider
+                .GroupBy(x => new { CreatedDate = x.CreatedAt.Date, x.Rating })
+                .Select(g => new
+                {
+                    g.Key.CreatedDate,
+                    g.Key.Rating,
+                    Count = g.Count()
+                })
                 .ToListAsync(cancellationToken);
 
-            // Group by day of week
-            var grouped = joinedData
-                .GroupBy(x => new { x.CreatedAt.DayOfWeek })
+            // Group by day of week, weighting each rating by its number of reviews
+            var grouped = dailyCounts
+                .GroupBy(x => new { x.CreatedDate.DayOfWeek })
                 .Select(group => new
                 {
                     DayNumber = (int)group.Key.DayOfWeek,
-                    Average = group.Average(x => x.Rating != GlobalEnums.Rating.None ? (double)(int)x.Rating : 0),
-                    Count = group.Count()
+                    RatingTotal = group.Sum(x => x.Rating != GlobalEnums.Rating.None ? (double)(int)x.Rating * x.Count : 0),
+                    Count = group.Sum(x => x.Count)
+                })
+                .Select(day => new
+                {
+                    day.DayNumber,
+                    Average = day.RatingTotal / day.Count,
+                    day.Count
                 })
                 .ToList();
 
